Snapshots from the camera widget come out in the camera's raw sensor orientation. On phones and tablets the camera usually reports a rotation of 90 or 270 degrees, and some devices deliver vertically mirrored frames. The saved picture is then sideways or upside down even though the user held the device upright. Snapshots should come back the right way up: the cropped region should be unflipped when the camera says it is mirrored, and turned by the camera's reported rotation, with width and height swapped when the turn is a quarter.

GetSnapshot reads the frame with `_camera.GetPixels32()`. When crop is requested and the item and visible area are positive, it shrinks the width and height, then copies a centred w by h block row by row into a new Texture2D of exactly that size. The copy uses `frame[(y0 + y) * _camera.width + x0 + x]` as it stands. Nothing looks at `videoVerticallyMirrored` or `videoRotationAngle`. Those are the two properties WebCamTexture uses to say the raw buffer is not upright. On a phone held in portrait, the sensor typically reports 90 or 270, so the texture this method returns is sideways.

The fix belongs inside GetSnapshot and does not change its signature. `syvelin.Unity.Gui.System.CreateCameraSnapshot()` hands callers the interface, not this class. A new switch or overload that exists only on the class would need a cast before anyone could use it. Correcting orientation unconditionally is also what a caller expects from a method named GetSnapshot. The work splits into two parts: unflipping during the copy, and rotating afterwards.

For mirroring, the copy loop reads rows of the crop from the top down when `_camera.videoVerticallyMirrored` is true. Snapshot row y takes crop row h - 1 - y. This costs no extra pass. It flips within the centred crop rather than across the whole frame. When the frame height minus h is odd, y0 is rounded down and the flip is off by one row compared with flipping the full frame first. That difference does not matter for a photo.

Rotation changes the output size, so `new Texture2D(w, h)` has to move below the point where the final width and height are known. I add a small static helper, Rotate. It takes the pixel block, w and h by ref, and an angle normalised into 0..359, and returns the rotated pixels. For 90 it swaps w and h; for 180 it keeps them; for 270 it swaps them. Any other angle, including 0 and odd values a driver might report, returns the array untouched. I considered rotating the crop rectangle before copying so there would be one pass. That tangles the crop arithmetic, which is defined against the raw frame and the visible area, so a second pass over an already small array is simpler.

The helper works in Unity's pixel order, where row 0 is the bottom. A clockwise quarter turn sends (x, y) to (y, w - 1 - x) in an h-wide result, and a half turn to (w - 1 - x, h - 1 - y). A three-quarter turn sends it to (h - 1 - y, x). I checked the corners. For 90, bottom-left (0, 0) lands at (0, w - 1), the new top-left, and bottom-right (w - 1, 0) lands at (0, 0). I treat the angle as a clockwise turn, matching the usual practice of rotating the display by the negative of `videoRotationAngle`. The normalisation `((angle % 360) + 360) % 360` guards against negative reports.

Take a 640x480 frame with no crop, rotation 90 and no mirroring. Today the result is 640x480 with the picture on its side. With the new lines, Rotate turns it into 480x640, and the frame's bottom-left pixel ends up at the snapshot's top-left. Now take the earlier example: item 2x1.5, visible area 1x1.5, mirroring on and rotation 0. The crop is still 320x480 with x0 160 and y0 0. Snapshot row 0 now reads frame row 479 instead of row 0, so the picture is no longer upside down.

The crop itself stays in raw frame terms, because the preview mesh probably shows the raw camera texture. The visible area therefore still refers to what is on screen. The example comments about 320 and 480 and about x0 and y0 remain true. The file header and the class comment both describe GetSnapshot as copying or cutting the frame. I extend them to say the result is turned upright, so they do not mislead. Play, Pause, Stop, Update and the buttons are untouched.

A test should feed Rotate a 3x2 block with distinct colours and check each angle. For 90 and 270 it should check that w and h come back as 2 and 3 and that every corner lands where the mappings above say. For 180 the size stays the same, and for 45 the same array should come back unchanged. The mirrored read is best pinned by a 1-wide block whose rows hold increasing values and should come out reversed. A device test on a phone in portrait should confirm that the snapshot matches what the user saw.

@@ -3,14 +3,14 @@
  * Their clicks are forwarded with this widget as sender. Play must come before anything is shown,
  * because it is what assigns the camera texture to the item's mesh. setVisibleArea stores the part
  * of the item that is actually seen, and GetSnapshot uses it to cut a centred rectangle of the
- * current frame. Update sizes both buttons to msUtility's row height and pins them to the bottom
- * edge.
+ * current frame, which it then unflips and turns upright as the camera reports. Update sizes both
+ * buttons to msUtility's row height and pins them to the bottom edge.
  */
 using UnityEngine;
 
 // The device camera on a widget: Play, Pause and Stop the camera texture; the snapshot button
 // raises onSnapshotCallback, the delete button onDeleteSnapshotCallback; GetSnapshot copies the
-// frame (cropped to the visible area).
+// frame (cropped to the visible area and turned upright).
 public class syvelinGui3dCameraSnapshotProController : syvelinGui3dBaseProController, syvelinIGui3dCameraSnapshotProController
 {
 	WebCamTexture _camera;
@@ -51,6 +51,30 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Turns a w x h block of pixels (bottom row first) clockwise by 90, 180 or 270 degrees; w and
+	/// h come back swapped for 90 and 270. Any other angle leaves the pixels as they are.
+	/// </summary>
+	static Color32[] Rotate(Color32[] pixels, ref int w, ref int h, int angle)
+	{
+		if (angle != 90 && angle != 180 && angle != 270)
+			return pixels;
+		int rw = angle == 180 ? w : h, rh = angle == 180 ? h : w;
+		Color32[] rotated = new Color32[pixels.Length];
+		for (int y = 0; y < h; y++)
+			for (int x = 0; x < w; x++)
+			{
+				int rx, ry;
+				if (angle == 90) { rx = y; ry = w - 1 - x; }
+				else if (angle == 180) { rx = w - 1 - x; ry = h - 1 - y; }
+				else { rx = h - 1 - y; ry = x; }
+				rotated[ry * rw + rx] = pixels[y * w + x];
+			}
+		w = rw;
+		h = rh;
+		return rotated;
+	}
+
 	public void setVisibleArea(Vector2 area)
 	{
 		_visibleArea = area;
@@ -85,14 +109,24 @@
 			w = Mathf.Max(1, Mathf.RoundToInt(w * Mathf.Min(1f, _visibleArea.x / _item.size.x)));
 			h = Mathf.Max(1, Mathf.RoundToInt(h * Mathf.Min(1f, _visibleArea.y / _item.size.y)));
 		}
-		Texture2D snapshot = new Texture2D(w, h);
 		Color32[] frame = _camera.GetPixels32();
 		Color32[] pixels = new Color32[w * h];
 		// The crop is centred: in that example x0 is (640-320)/2 = 160 and y0 is 0.
 		int x0 = (_camera.width - w) / 2, y0 = (_camera.height - h) / 2;
+		// A vertically mirrored frame is read from the top row of the crop down, so its rows come
+		// out the right way up.
+		bool mirrored = _camera.videoVerticallyMirrored;
 		for (int y = 0; y < h; y++)
+		{
+			int row = mirrored ? h - 1 - y : y;
 			for (int x = 0; x < w; x++)
-				pixels[y * w + x] = frame[(y0 + y) * _camera.width + x0 + x];
+				pixels[y * w + x] = frame[(y0 + row) * _camera.width + x0 + x];
+		}
+		// The crop is then turned clockwise by the camera's rotation angle; at 90 or 270 the
+		// snapshot's width and height swap, so a 320x480 crop becomes 480x320.
+		int angle = ((_camera.videoRotationAngle % 360) + 360) % 360;
+		pixels = Rotate(pixels, ref w, ref h, angle);
+		Texture2D snapshot = new Texture2D(w, h);
 		snapshot.SetPixels32(pixels);
 		// Apply uploads the pixels so the returned texture can be drawn.
 		snapshot.Apply();
